A user's configuration is spread over many XML files, and the program only knows them as separate names. Anything that wants to carry a user's setup to another directory, for a backup or a new profile, has to list the files by hand and can easily leave one out. We want one operation that copies the whole configuration, or only the layout, quote, signal or investment-log part. Each copied part should end up exactly as in the source, so leftover target files in it go away. A part the source lacks entirely must leave the target alone.

ConfigFiles gives each per-user file a name and nothing more. AddGoodsView, for instance, is just the string "AddGoodsView.xml", with a comment saying that it sits beside the other per-user XML files. The relation between the files lives only in prose: the comment on QuoteCategoryDetail says it is read alongside MarketCategory.xml, and no code can ask about that. Callers take one constant at a time and join it to a directory with Path.Combine, which works well for loading or saving a single file.

It stops working when the job concerns the configuration as a whole. To move a user's setup to another directory, a caller has to write its own list of constants. That list is correct on the day it is written and silently incomplete once a new constant appears, because nothing ties the two together. The natural owner of the list is the class that owns the names, so I want the grouping and the copy to live there.

I settle on four parts that a person would recognise: Layout, Quotes, Signals and InvestLogs. They become a flags enum called ConfigGroups, with All as the combination of the four. Flags fit because a caller may well want layout and quotes but not somebody's investment log, which is a record more than a setting. The values are 1, 2, 4 and 8, so a selection is an ordinary bitwise combination and a zero selection copies nothing. The enum goes next to OperateType, which already sits beside the class in the same namespace.

The grouping itself is a private dictionary from a single flag to an array of the existing constants. I considered reflecting over the constants and tagging each one with an attribute, which would keep the group beside the name, but that is a lot of machinery for a table of four rows. I also considered having callers pass an array of file names to a helper, but that leaves the incomplete list exactly where it is today. The price of the table is that a new file must be registered in it, so the class summary says so.

The interesting question is what to do when the source has only some of a part's files. Copying just what exists is the obvious choice, and it is wrong for files that belong together. If the source has MarketCategory.xml but no QuoteCategoryDetail.xml, the target could end up with new categories and its own old details. So I treat a part as a unit: if the source has at least one of its files, every file that exists is copied over the target's, and every file the source lacks is deleted from the target. If the source has none of them, the part is skipped, because an empty source says nothing about what the user wants and should not wipe anything.

Take a source that holds only MarketCategory.xml and a target that holds both MarketCategory.xml and QuoteCategoryDetail.xml. Today the class can only hand out those two strings, so the target stays as it is unless the caller writes the copying itself. With Copy and ConfigGroups.Quotes, the target gets the source's MarketCategory.xml and loses its QuoteCategoryDetail.xml. The other two names in that part, CustomStaticIndex and CustomFactor, are also missing from the source, so the same rule would remove them from the target if they were there.

A second case is a source with only AddGoodsView.xml and a selection of Layout | InvestLogs, which is 1 | 8, or 9. Layout matches and has a file, so AddGoodsView.xml is copied and the target's other layout files are removed. InvestLogs matches too, but its only file is absent from the source, so the target's investment log survives. Quotes and Signals fail the mask test and are never looked at.

The target directory may not exist yet, which is the normal state for a fresh profile or a backup folder. I create it only once a part is known to have something to copy, so a call that copies nothing leaves no empty directory behind. Creating it first also matters for the deletion, since File.Delete ignores a missing file but throws when the directory itself is missing. If the source and target are the same directory, File.Copy throws an IOException on the first file it meets; any delete reached before that concerns a file that is missing there anyway, so nothing is lost.

I let I/O exceptions reach the caller and do not try to roll back. A copy that fails halfway, say because a file is locked, can leave a part mixed, and swallowing that here would hide it from the code that can tell the user. A staged copy through a temporary directory would narrow the window, but it is more than this operation needs now. There is one caution for whoever calls it: UserManager loads and saves the category files and probably keeps them in memory in between, so copying into the directory of a user who is currently loaded risks being overwritten by the next save. That still has to be checked when a caller is written.

No existing name or value changes. The constants keep their strings, so every Path.Combine on them still resolves to the same file, and OperateType is untouched. ConfigGroups has no access modifier, so it stays internal like ConfigFiles, and Copy can take it as a parameter without an accessibility conflict. The only other changes are the using directives this needs at the top of the file and comments, where the two companion files, QuoteCategoryDetail and MarketRadaGoods, now say that they are copied with their partner.

Tests should work on two temporary directories and pin down the rules above: a partial source removes the target's leftovers in that part, an absent part leaves the target alone, an unselected part is untouched, and a missing target directory is created only when something is copied. One more is worth having, which reflects over the string constants of ConfigFiles, creates a file for each in the source and copies with ConfigGroups.All. Every one of them must arrive in the target, and that catches a constant that someone later adds without registering it.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace Zalrilia.Apis.Users
 {
     /// <summary>
-    /// 配置文件
+    /// 配置文件名及其分组，新增配置文件时须同时登记到 Groups
     /// </summary>
     static class ConfigFiles
     {
@@ -20,7 +24,7 @@
         public const string MarketCategory = "MarketCategory.xml";
 
         /// <summary>
-        /// Per-category quote detail file, read alongside MarketCategory.xml.
+        /// Per-category quote detail file, read alongside MarketCategory.xml and copied with it.
         /// </summary>
         public const string QuoteCategoryDetail = "QuoteCategoryDetail.xml";
         /// <summary>
@@ -59,7 +63,7 @@
         public const string MarketRada = "MarketRadaConfig.xml";
 
         /// <summary>
-        /// 行情雷达自选列表
+        /// 行情雷达自选列表，与 MarketRada 一同复制
         /// </summary>
         public const string MarketRadaGoods = "MarketRadaGoods.xml";
 
@@ -72,9 +76,75 @@
         /// File name for the add-goods view settings, kept beside the other per-user XML files.
         /// </summary>
         public const string AddGoodsView = "AddGoodsView.xml";
+
+        /// <summary>
+        /// Files of each group; every file name above belongs to exactly one group.
+        /// </summary>
+        private static readonly Dictionary<ConfigGroups, string[]> Groups = new Dictionary<ConfigGroups, string[]>
+        {
+            { ConfigGroups.Layout, new string[] { CustomPlate, CustomLayout, DistillPlate, AddGoodsView } },
+            { ConfigGroups.Quotes, new string[] { MarketCategory, QuoteCategoryDetail, CustomStaticIndex, CustomFactor } },
+            { ConfigGroups.Signals, new string[] { PredictVigilance, PriedictFormula, PriedictVoice, MarketRada, MarketRadaGoods } },
+            { ConfigGroups.InvestLogs, new string[] { InvestLogs } },
+        };
+
+        /// <summary>
+        /// Copies the selected groups from one configuration directory to another. A copied group
+        /// replaces the target's group as a whole: files the source lacks are deleted there.
+        /// A group with no file in the source is skipped.
+        /// </summary>
+        public static void Copy(string sourceDirectory, string targetDirectory, ConfigGroups groups)
+        {
+            foreach (KeyValuePair<ConfigGroups, string[]> entry in Groups)
+            {
+                if ((groups & entry.Key) == 0)
+                    continue;
+                if (!Array.Exists(entry.Value, file => File.Exists(Path.Combine(sourceDirectory, file))))
+                    continue;
+
+                Directory.CreateDirectory(targetDirectory);
+                foreach (string name in entry.Value)
+                {
+                    string source = Path.Combine(sourceDirectory, name);
+                    string target = Path.Combine(targetDirectory, name);
+                    if (File.Exists(source))
+                        File.Copy(source, target, true);
+                    else
+                        File.Delete(target);
+                }
+            }
+        }
     }
 
 
+
+    /// <summary>
+    /// Parts of a user's configuration that can be copied separately.
+    /// </summary>
+    [Flags]
+    enum ConfigGroups
+    {
+        /// <summary>
+        /// 盘面、模版及视图
+        /// </summary>
+        Layout = 1,
+        /// <summary>
+        /// 行情分类、指数及因子
+        /// </summary>
+        Quotes = 2,
+        /// <summary>
+        /// 预警、预测及行情雷达
+        /// </summary>
+        Signals = 4,
+        /// <summary>
+        /// 投资日志
+        /// </summary>
+        InvestLogs = 8,
+        /// <summary>
+        /// 全部配置
+        /// </summary>
+        All = Layout | Quotes | Signals | InvestLogs,
+    }
 
     /// <summary>
     /// Action applied to the watched goods list; None (zero) is the default value of an unset
